The spline parameter gives no sign of what it already holds. Its two pick entries in the context menu show only a label, and its help page shows only fixed text. A user cannot tell from either place whether any splines are stored, how many there are, or whether some are empty or invalid. Nor is there a hint that a pick has no effect while an input is connected. Please have both menu entries, on hover, and the help page report this for the parameter at hand. Labels, click behaviour and the existing help remarks should stay as they are.

Today both menu methods build a bare ToolStripMenuItem from a resource label, a null image and an inherited handler, and return it at once. Nothing about the parameter's own state goes into the item. The help page is the same: its remarks come from resource strings, so a parameter with twenty splines and one with none produce identical pages. The information exists, because the parameter keeps its picks as persistent data. It simply never reaches the places where a user decides whether to pick again.

I want one account of the stored splines, worded once and used in all three places. If each menu method and the help page did their own counting, the wording would drift, and a user could read two different answers for one parameter. So a private method produces the text, and a small second method builds a menu item with that text as its tooltip. The two menu overrides then differ only in label and handler, which is how they differ now.

The account has three parts: how many entries are stored, how many of them are unusable, and whether stored splines are being ignored. For the count I walk every entry of PersistentData with nulls included, since a null entry still takes a slot and would otherwise make the total look wrong. An entry is unusable when it is null or its IsValid is false. What makes a spline invalid is for the value type to decide, so I only report its answer and word it neutrally as empty or invalid.

The third part matters most for the pick entries. Grasshopper takes a persistent parameter's values from its sources once anything is wired in, so the stored data sits unused. Someone who picks splines then sees nothing change downstream and has no explanation. SourceCount tells me when this is so. I add the sentence whether or not anything is stored yet, because a user with an empty, wired parameter is about to make the very pick that will have no effect.

I consider putting the count into the menu labels and decide against it. The labels come from resources and may be translated, and gluing a number onto them assumes a word order. A tooltip leaves them alone. I also leave the entries enabled when an input is connected: storing splines before unplugging a wire is legitimate, and disabling them would take away something that works today. A check mark on the matching entry is another option, but it reads like a toggle, which these entries are not.

Take a parameter with three stored entries, one of them null and the other two valid, and no input. Now, both entries show just their label and the help page ends with the third fixed remark. Afterwards the tooltip of each entry and a fourth remark read "3 splines are stored in this parameter. Empty or invalid: 1." With nothing stored and one wire connected, the text becomes "No splines are stored in this parameter. Stored splines are not used while an input is connected." A single valid spline without a wire gives "1 spline is stored in this parameter." and nothing more.

The new sentences are literals, while the surrounding text comes from the resource class. Resource keys would be more consistent, but they have to be created in the resource files first, and code that refers to missing keys does not compile. All the wording sits in one method, so moving it into resources later is a contained job. The text holds only letters, digits and simple punctuation, so it goes into the HTML formatter safely, and the new remark takes the same black and red palette pair as the others.

The text is computed when an item or the page is built. Grasshopper assembles the context menu on opening, so the tooltip should match the state at that moment. The help page is likewise a snapshot, and a page left open does not follow later picks. Building both entries walks the data twice, which is negligible unless IsValid is expensive for this type; that still has to be checked, as it may consult the host application.

Tests should pin the wording for zero, one and several entries, a null entry being counted both in the total and as unusable, and the connected-input sentence with and without stored data. They should also confirm that both items keep their label and handler and carry the same tooltip, and that the fixed remarks still come before the new one. The comments that speak of three remarks and describe the menu entries need to follow, since they would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Declares a sealed Grasshopper persistent parameter that carries ArchiCAD.Types.AC_Spline values.
  * Its properties give the icon, a fixed id and the Spline type tag. The constructor forwards
- * resource strings to AC_Elem. The help page carries three remarks, and two context-menu entries
- * call the prompt handlers inherited from the base.
+ * resource strings to AC_Elem. The help page carries three fixed remarks and one on the stored
+ * splines. Two context-menu entries call the prompt handlers inherited from the base and show
+ * the same account of the stored splines as their tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using ArchiCAD.Resources;
 using ArchiCAD.Types;
 using Grasshopper.GUI.HTML;
+using Grasshopper.Kernel.Types;
 
 namespace ArchiCAD.PersistentParams
 {
@@ -40,8 +42,8 @@
                                     Resources.Resources.AC_Spline_PersistentParam_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Parameters) { }
 
         /// <summary>
-        /// Three remarks follow the title and description in call order, all with the same black
-        /// and red palette pair.
+        /// Three fixed remarks and one on the splines stored right now follow the title and
+        /// description in call order, all with the same black and red palette pair.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
@@ -53,6 +55,7 @@
             html.AddRemark(Resources.Resources.AC_Spline_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_Spline_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_Spline_PersistentParam_Html_Remark3, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+            html.AddRemark(DescribeStoredSplines(), GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 
             return html.HtmlFormat();
         }
@@ -60,15 +63,56 @@
         /// <summary>
         /// These menu entries use the Menu_GetMultiple and Menu_GetSingle resources for their text.
         /// They have no image, and their clicks go to the inherited plural and singular handlers.
+        /// Their tooltip tells what the parameter already stores.
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Spline_PersistentParam_Menu_GetMultiple, null, PromptPluralHandler);
+            return CreatePromptItem(Resources.Resources.AC_Spline_PersistentParam_Menu_GetMultiple, PromptPluralHandler);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Spline_PersistentParam_Menu_GetSingle, null, PromptSingularHandler);
+            return CreatePromptItem(Resources.Resources.AC_Spline_PersistentParam_Menu_GetSingle, PromptSingularHandler);
+        }
+
+        private ToolStripMenuItem CreatePromptItem(string text, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+            item.ToolTipText = DescribeStoredSplines();
+            return item;
+        }
+
+        /// <summary>
+        /// Tells how many splines are stored, how many of them are empty or invalid, and whether
+        /// a connected input keeps them from being used. Null entries count towards the total.
+        /// </summary>
+        private string DescribeStoredSplines()
+        {
+            int total = 0;
+            int unusable = 0;
+
+            foreach (IGH_Goo goo in PersistentData.AllData(false))
+            {
+                total++;
+                if (goo == null || !goo.IsValid)
+                    unusable++;
+            }
+
+            string text;
+            if (total == 0)
+                text = "No splines are stored in this parameter.";
+            else if (total == 1)
+                text = "1 spline is stored in this parameter.";
+            else
+                text = string.Format("{0} splines are stored in this parameter.", total);
+
+            if (unusable > 0)
+                text += string.Format(" Empty or invalid: {0}.", unusable);
+
+            if (SourceCount > 0)
+                text += " Stored splines are not used while an input is connected.";
+
+            return text;
         }
     }
 }
